The buy-cards tutorial step tells the player to buy a pack, but the card shop gives no visual cue about which item to tap. The shop's store button pulses on the map, but once the shop opens nothing in its item list is highlighted. The card step leaves a loop over the shop items that does nothing. The pulse put on the opened card is also never taken away when the step finishes.

The item the player should buy should pulse while the shop is open. Designers should be able to choose that item per step, with a sensible default. Every pulse the step adds should be cleared when the flow moves on.

When the state machine enters CardShop, this step removes the store button pulse and re-enables the three side buttons. It hides the shop's back button, makes the dimmer non-interactive, flags the shop as performing the onboarding sequence and swaps the message UI. Then it runs a foreach over the children of ShopUI.Instance.itemsList with an empty body. That loop looks like a placeholder for the obvious missing piece: pointing the player at the thing they are supposed to buy. Right now the player sees a message and a list of items, and nothing stands out.

The PackOpened branch has a related problem. It finds the first CardButtonNew under the card layout and adds a UIPulse to it if it has none. Nothing in this step ever removes that component. The Finished branch restores the shop's dimmer and back button, destroys the message UI and the step's own game object, and closes the shop, but it leaves the pulse on the card. Whether the card button outlives the card opening UI depends on code elsewhere, but this step plainly does not clean up after itself.

So the feature has two parts. First, pulse a chosen shop item during CardShop. Second, remember every pulse the step adds and remove those pulses when they stop being relevant. Both parts use the same mechanism, so one small set of helpers covers both.

For choosing the item, the shop item list is built elsewhere and I do not know which child is the pack. Hard-coding an index or a name in this class would tie it to one shop layout. A public string field, highlightedShopItem, lets the item be set in the inspector, the same way buyCardsQuest and giveGemsStep are probably set on the base class. When it is set, the child whose name equals it is pulsed. When it is empty, the first child that is active in the hierarchy is pulsed, which is the most likely layout for a starter shop. If a name is set but no child matches, nothing is pulsed. Falling back to the first item in that case could point a new player at the wrong purchase, and that is worse than no highlight.

I considered reusing AddPulse and RemovePulse from the base class, since Intro and CardShop use them for the store button. I do not know what parameter type they take; they are only ever called with MapHeaderUI.Instance.store. The PackOpened branch already works directly with UIPulse on a GameObject, through GetComponent and AddComponent. Staying with that pattern is safer than guessing at the base helpers' signature.

For cleanup, I keep a private list of the UIPulse components this step created. A helper adds a pulse to a GameObject only if it has none, and records it. A second helper destroys every recorded pulse that still exists and clears the list. Recording only what we created matters because the existing PackOpened code deliberately avoids adding a second UIPulse. If an object already pulses for another reason, this step must not strip that pulse away when it finishes. Destroy is already used here through the component's own Destroy(gameObject) call, so destroying a component the same way fits.

The PackOpened branch then becomes simpler. It still takes only the first CardButtonNew, and the "already has a pulse" check moves into the helper. Its comment mentions the null check explicitly, so I reword it to say the helper skips objects that already pulse. That keeps it true.

The removal points are BoughtPack and Finished. Once the pack is bought, the shop item highlight has done its job. BoughtPack also hands off to the gem step and completes this step, so clearing the shop pulse there keeps it from lingering under whatever follows. Finished clears whatever is left, which in the normal flow is the card pulse from PackOpened. It also covers a flow that reaches Finished straight from CardShop, if the state machine allows that. I put the call first in the Finished branch, before the step destroys its own game object, so the pulses are cleared before the step goes away.

The list needs System.Collections.Generic, which the file does not import yet, so one using line is added. The header comment describes what each state does. CardShop now also pulses an item, BoughtPack removes it, and Finished removes the step's pulses, so the header is updated to stay accurate.

Some edge cases. If itemsList has no children, or none are active when no name is set, the finder returns null and the CardShop branch skips the pulse. The old empty loop had no effect in that case either. If the highlighted item is destroyed and rebuilt while the shop is open, the recorded component is destroyed with it. The Unity null check in the removal helper then skips it instead of calling Destroy on a dead reference. If CardShop is entered twice, the second entry finds the UIPulse already on the item and adds nothing, so the list never holds duplicates. I am assuming the item list is already populated when CardShop is entered. That is probably so, given the original code iterates it at exactly that moment.

Here is an example. Suppose the item list holds GoldPack (inactive), StarterPack and GemsBundle, in that order. With highlightedShopItem empty, the current code pulses nothing on entering CardShop. The new code pulses StarterPack, the first active child. With highlightedShopItem set to GemsBundle, it pulses GemsBundle. With it set to a name that matches no child, nothing is pulsed, the same as today.

In the second example, the flow runs CardShop, BoughtPack, PackOpened, Finished, and the opened card had no UIPulse. Under the current code, the card keeps its UIPulse after Finished. Under the new code, StarterPack pulses from CardShop until BoughtPack and then stops. The card pulses from PackOpened until Finished and then stops. If the card already had a UIPulse before PackOpened, it keeps that pulse afterwards in both versions.

Nothing outside the class should notice the change beyond the new visual cue. The public surface gains only the inspector field, whose empty default gives the first-active-item behaviour. SendEvent, NeedsToComplete, AllowUIDuringShop and Update are untouched, and the state transitions and events sent stay the same. A test should check several things. Entering CardShop adds a UIPulse to the named child, or to the first active child when the name is empty, and to no child when the name does not match. BoughtPack removes that component. Finished removes the card's pulse. An object that already had a UIPulse before the step touched it still has it afterwards.

@@ -2,17 +2,28 @@
  * Guides the player from the map into the card shop and through buying and opening a pack, using
  * the Intro, CardShop, BoughtPack, PackOpened and Finished states on SM. Update watches for the
  * buy-cards quest to become active once CardUpgrade is done, and then pushes SM into the flow.
- * Intro pulses the store button and disables the side buttons. CardShop re-enables them and locks
- * the shop's back button and dimmer. BoughtPack hands off to the gem step, PackOpened pulses an
- * opened card, and Finished restores and closes the shop. NeedsToComplete gates map interaction,
+ * Intro pulses the store button and disables the side buttons. CardShop re-enables them, locks
+ * the shop's back button and dimmer, and pulses the shop item chosen by highlightedShopItem.
+ * BoughtPack removes that pulse and hands off to the gem step, PackOpened pulses an opened card,
+ * and Finished removes the pulses this step added, then restores and closes the shop.
+ * NeedsToComplete gates map interaction,
  * quest collection, paying and opening the shop by the current state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Onboarding
 {
     public class BuyCardsMonty : BuyCards
     {
+        // Name of the child of ShopUI.Instance.itemsList to pulse while in the CardShop state.
+        // When left empty, the first active item in the list is pulsed instead. When set to a name
+        // that matches no item, nothing is pulsed.
+        public string highlightedShopItem;
+
+        // Pulses this step added itself. Only these are removed again; a UIPulse that was already
+        // on an object is left alone.
+        private readonly List<UIPulse> addedPulses = new List<UIPulse>();
 
       
 
@@ -73,35 +84,39 @@
                 DestroyUIElement();
                 CreateNextMessageUI();
 
-                foreach (Transform child in ShopUI.Instance.itemsList.transform)
-                {
-
+                // Point the player at the item to buy; this pulse is removed again on BoughtPack.
+                Transform item = FindShopItemToHighlight();
+                if (item)
+                {
+                    AddTrackedPulse(item.gameObject);
                 }
             }
             else if (change.To == "BoughtPack")
             {
+                // The shop item no longer needs pointing at once the pack is bought.
+                RemoveAddedPulses();
+
                 OnboardingManager.Instance.SendEvent(giveGemsStep);
                 OnboardingManager.Instance.CompleteStep(this);
                 DestroyUIElement();
             }
             else if (change.To == "PackOpened")
             {
-                // Only the first CardButtonNew found under the card layout gets a pulse, and the
-                // null check keeps a second UIPulse from being added to it.
+                // Only the first CardButtonNew found under the card layout gets a pulse, and
+                // AddTrackedPulse adds none when it already has a UIPulse.
                 CardButtonNew button = CardOpeningUI.Instance.CardLayout.GetComponentInChildren<CardButtonNew>();
                 if (button)
                 {
-                    UIPulse pulse = button.gameObject.GetComponent<UIPulse>();
-                    if (pulse == null)
-                    {
-                        button.gameObject.AddComponent<UIPulse>();
-                    }
+                    AddTrackedPulse(button.gameObject);
                 }
                 CreateNextMessageUI();
             }
             // This is a separate if, but it still fires only on Finished.
             if (change.To == "Finished")
             {
+                // Clear any pulse this step still owns, such as the one on the opened card.
+                RemoveAddedPulses();
+
                 ShopUI.Instance.PerformingOnboardingSequence = false;
                 ShopUI.Instance.dimmerButton.interactable = true;
                 ShopUI.Instance.backButton.gameObject.SetActive(true);
@@ -135,6 +150,49 @@
             }
         }
 
+        // Picks the child of the shop's item list named by highlightedShopItem, or the first active
+        // child when no name is set. Returns null when nothing matches or the list is empty.
+        private Transform FindShopItemToHighlight()
+        {
+            Transform list = ShopUI.Instance.itemsList.transform;
+            bool matchByName = !string.IsNullOrEmpty(highlightedShopItem);
+
+            foreach (Transform child in list)
+            {
+                if (matchByName)
+                {
+                    if (child.name == highlightedShopItem)
+                        return child;
+                }
+                else if (child.gameObject.activeInHierarchy)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        // Adds a UIPulse to target and remembers it, unless target already has one.
+        private void AddTrackedPulse(GameObject target)
+        {
+            if (target.GetComponent<UIPulse>() != null)
+                return;
+
+            addedPulses.Add(target.AddComponent<UIPulse>());
+        }
+
+        // Removes every pulse this step added. Pulses whose objects were destroyed in the meantime
+        // are skipped.
+        private void RemoveAddedPulses()
+        {
+            foreach (UIPulse pulse in addedPulses)
+            {
+                if (pulse)
+                    Destroy(pulse);
+            }
+            addedPulses.Clear();
+        }
+
         /// <summary>
         /// Returns true when this step claims the event; any event not handled below falls through
         /// to false.
